Rows written with WriteCSV and loaded again with ReadTXTAtLocal do not survive if a field contains a comma: the row comes back with more columns than it had, and everything after that field shifts. Callers need a way to ask for quoted fields on both the writing and the reading side, so that commas and double quotes inside a field round-trip intact. It must be opt-in, because existing files and calls have to keep giving exactly what they give today. One line per row stays the rule; line breaks inside a field are out of scope.

The writer builds each line with string.Join on a comma, and the local reader takes each non-empty line and calls Split on a comma. Neither side marks where a field begins or ends, so a comma that belongs to the data looks exactly like a separator. The header comment admits as much. For display names, descriptions or anything a player types, a caller has to strip commas beforehand or accept columns that move.

Take a row with the two fields "Sword, long" and "5". Today the line in the file is Sword, long,5 and reading it gives three fields: "Sword", " long" and "5". Code that expects the number at index 1 finds " long" there. With quoting requested on both sides, the line becomes "Sword, long",5 with the double quotes literally in the file, and the reader returns the two original fields.

The reader cannot repair this alone, because the information is already gone once the line is written. So both ends need the same convention. I choose the usual CSV one: a field is wrapped in double quotes when it contains a comma or a double quote, and each double quote inside it is doubled. A different separator would only move the problem to another character, and a backslash escape would be unfamiliar to spreadsheet programs. Fields that need no protection stay bare, so a row of simple values produces the same line in both modes.

The choice has to be explicit. If the writer started quoting by default, any consumer that splits plainly would see stray quote characters; the configuration loaders and the game server state code go through ReadTXT, for example, and that reader should keep its current meaning. If the local reader started interpreting quotes by default, an existing line such as 5" pipe,3 would change: today it gives "5\" pipe" and "3", while a quote-aware reading opens a quoted section at the inch mark and swallows the comma. An optional trailing bool quoted, false when omitted, on WriteCSV and ReadTXTAtLocal keeps existing direct calls compiling and on the plain paths.

On the reading side I need a small scan instead of Split. It flips an inside flag at every double quote, ends a field at a comma only when the flag is off, and copies other characters. A doubled quote then needs no lookahead: the first one closes the section, the second reopens it immediately, and a quote that reopens right after another quote is the one to keep. For the field say "hi" the writer produces "say ""hi""" and the scan restores the inner quotes and drops the outer pair.

Some edges deserve care. An empty quoted pair yields an empty field, since the second quote closes rather than reopens. A trailing comma still yields a final empty field, as Split does, because the last field is always added after the loop. A null field passes through QuoteField untouched and string.Join writes it as empty, so it comes back as an empty string in either mode. An unterminated quote simply runs to the end of its line, which is tolerable for hand-damaged input and does not throw.

The reader still works line by line and still ignores empty lines. A field containing a line break therefore splits into two rows even in quoted mode, and a row holding one empty string still disappears. Supporting multi-line fields would mean replacing the ReadLine loop, which is a larger change than this need justifies, so the comment on the writer says plainly that line breaks are not protected. The header comment also has to name the exception it now has.

A test should write rows with quoted set to true and read them back the same way, covering a comma, an inner double quote, a field that is just one double quote, empty fields at the start and end, and a plain row. It should also pin the default: the "Sword, long" row written and read without the option must still give three fields, and a bare quote in a file must still come back as it stands. Checking the literal line text for one quoted row keeps the file convention itself fixed.

@@ -2,7 +2,8 @@
  * Reads and writes simple comma-separated text as lists of string arrays, one array per line. The
  * writers either replace a file with joined rows or append a raw string. The readers parse text
  * from a Unity Resources asset, from a caller-supplied string, or from a local file. Fields are
- * split with plain character splits, so commas inside a field are never quoted or escaped.
+ * split with plain character splits, so commas inside a field are not protected, unless the
+ * caller asks both WriteCSV and ReadTXTAtLocal for quoted fields.
  */
 using UnityEngine;
 using System.IO;
@@ -23,15 +24,16 @@
     }
     /// <summary>
     /// Each array is written as one line with its fields joined by commas; when append is false,
-    /// the file is replaced.
+    /// the file is replaced. When quoted is true, fields holding a comma or a double quote are
+    /// wrapped in double quotes; line breaks inside a field are not protected.
     /// </summary>
-    public static void WriteCSV(string filePathName, bool append, List<string[]> ls)
+    public static void WriteCSV(string filePathName, bool append, List<string[]> ls, bool quoted = false)
     {
         StreamWriter writer;
         writer = new StreamWriter(filePathName,append,System.Text.Encoding.Default); 
         foreach(string[] elem in ls)
         {
-            writer.WriteLine(string.Join(",",elem));
+            writer.WriteLine(string.Join(",", quoted ? System.Array.ConvertAll<string, string>(elem, QuoteField) : elem));
         }             
         writer.Flush();
         writer.Close();
@@ -48,6 +50,47 @@
         writer.Flush();
         writer.Close();
      }
+
+    /// <summary>
+    /// Only fields that need it are wrapped; a double quote inside such a field is doubled.
+    /// </summary>
+    private static string QuoteField(string field)
+    {
+        if (field == null || field.IndexOfAny(new [] { ',', '"' }) < 0)
+        {
+            return field;
+        }
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Reverses QuoteField for a whole line, so "\"a,b\",c" gives ["a,b","c"].
+    /// </summary>
+    private static string[] SplitQuoted(string line)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inside = false;
+        for(int i=0;i<line.Length;i++)
+        {
+            if (line[i] == '"')
+            {
+                inside = !inside;
+            }
+            if (line[i] == ',' && !inside)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            // a quote that reopens right after another one is a doubled quote
+            else if (line[i] != '"' || (inside && i > 0 && line[i-1] == '"'))
+            {
+                field.Append(line[i]);
+            }
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 
     public static string ReadTXTAll (string filePathName)
     {
@@ -108,9 +151,10 @@
     }
 
     /// <summary>
-    /// Returns an empty list if the file is missing, and skips empty lines.
+    /// Returns an empty list if the file is missing, and skips empty lines. Set quoted to true
+    /// for files that WriteCSV wrote with quoted fields.
     /// </summary>
-    public static List<string[]> ReadTXTAtLocal(string filePathName)
+    public static List<string[]> ReadTXTAtLocal(string filePathName, bool quoted = false)
     {
         List<string[]> ls = new List<string[]>();  
         if(!File.Exists(filePathName))
@@ -126,7 +170,7 @@
             fileText = reader.ReadLine();
             if (fileText != null && fileText.Length > 0)
             {
-                 ls.Add(fileText.Split(',')); 
+                 ls.Add(quoted ? SplitQuoted(fileText) : fileText.Split(','));
             }
         }
         reader.Close();
